Literal text with negations is not read faithfully. Only one `not(...)` is stripped. So `not(not(p(X)))` parses as a literal named `not` with a single odd term, not as the atom `p(X)`.

A comparison written inside `not(...)`, such as `not(X < 3)`, keeps its operator and only sets the negated flag. Built-ins never print or act on that flag, so it still prints as `X < 3` and means the opposite of what was written.

The parser should accept any number of enclosing `not(...)`, with each one flipping the polarity. A negated comparison should be read as its complementary comparison, exactly as negating it in code would give.

Today the parsing constructor decides polarity with a single test: the text starts with "not" and, after optional spaces, an opening parenthesis. If so, it sets negated to true, cuts off the three letters and the outer pair of parentheses, and carries on with whatever is left. That test runs once. Whatever is inside the first not(...) is handed straight to the functor-or-comparison logic, even if it is itself another not(...).

For a doubly negated atom this goes wrong quietly. Take "not(not(p(X)))". After the one strip the text is "not(p(X))". The functor branch then finds the parenthesis at position 3 and takes "not" as the predicate name. The argument text "p(X)" goes to Term.CreateTerm as if it were a single term. The result is a negated literal named not, of arity one. That is neither p(X) nor its complement, and nothing downstream treats a predicate called not specially.

The second problem is comparisons. The class already has a clear policy for negating them. Negate swaps the operator ("<" becomes ">=", "=" becomes "<>", is_null becomes is_not_null, and so on) and leaves the negated flag alone. The field comment says the operator carries the negation for comparison literals. The parser does not follow that policy, though. For "not(X < 3)" it sets negated to true and keeps the name "<". ToString prints built-ins infix without any not(...), so that literal prints as "X < 3". The callers also read comparisons through IsBuiltIn and IsInequation and the name; for instance, one of them filters on IsBuiltIn before it ever looks at IsNegated. So the flag is probably ignored wherever comparisons are evaluated, and the literal acts as the positive comparison. Equals does compare the flag, so "not(X < 3)" is also unequal to a parsed "X >= 3" even though the two mean the same thing.

The feature is to let the text say what it means. Any number of enclosing not(...) should be accepted, each flipping the polarity. A comparison that ends up negated should be stored the way Negate would store it: complementary operator, flag false.

For the stripping I turn the single if into a loop with the same condition. I start with negated set to false and toggle it on each pass. The cutting arithmetic stays what it was. The old code used negpos, which is always 0 when the branch runs, so Substring(negpos + 3, Length - negpos - 3) is just Substring(3), and Substring(1, Length - negpos - 2) is Substring(1, Length - 2). I write them in that simpler form. The condition stays exactly as it is, without an added requirement that the text ends with ")". The test with a literal named note relies on "note(...)" not being taken for a negation, and the unchanged check of the character after "not" still guarantees that. Tightening the check further would change which texts count as negated today, and that is not part of this change.

For comparisons I considered two ways. One is to keep the flag as parsed and teach ToString and the evaluators to honour it. The other is to fold the negation into the operator at parse time. The first would spread through code outside this class and contradict the policy Negate already follows. The second reuses Negate itself, so the parser and programmatic negation cannot drift apart. So at the end of the comparison branch, after the terms are built, I check the flag. If the literal is negated and IsCalculable, I clear the flag and call Negate. I place this in the comparison branch only, so a functor literal keeps its flag however its name happens to look. In that branch the name-is-null case turns the whole text into an atom name that contains no operator, so IsCalculable is false there and such an atom keeps its flag as before.

Some examples. With the new lines, "not(X < 3)" strips once, negated becomes true, the comparison branch picks "<" with terms X and 3, and the final step turns it into ">=" with the flag false. It prints "X >= 3" and equals a parsed "X >= 3". "not(not(p(X)))" strips twice and ends with negated false, then parses as p with the single term X. "not(not(not(p(X))))" ends negated. "not(not(X = Y))" ends positive and keeps "=". "not(X is_null)" becomes "X is_not_null" with its one term.

A few edge cases follow directly from Negate's table. "not(X is Y)" becomes "X <> Y", because that is what Negate gives for "is". Since "<>" is a built-in, it now prints infix rather than as a predicate. Inputs that were already malformed, such as a bare "not(" or an oid written outside the parentheses, still break in the cutting step as they did before. The loop only repeats what the single strip did.

Callers should be unaffected in the cases they rely on. A single not(...) around an ordinary atom still yields a negated literal with the same name and terms, so IsNegated is still true for it. Unnegated text goes through the loop zero times with the flag false, as before. The only observable changes are for texts that were mis-read before: nested negations and negated comparisons. For the latter, IsNegated now reports false and Name reports the complementary operator. I think that is the intended meaning, because one caller only checks IsNegated together with a name from its own mention set, and another excludes built-ins first.

Several comments become false and need mending. The file header says the constructor strips "an outer not(...)" and that negation swaps the operator on comparisons; it should now say every enclosing not(...) is stripped and that parsing follows the same rule. The field comment says the flag "keeps its parsed value" for comparisons, and that is no longer true. The constructor summary should mention repeated not(...) and the complementary operator. The inline comment that says only one written not(...) is negated must go. The ToString summary talks of built-ins printing no not(...) "even when the flag is set"; I reword it to say that their negation lives in the operator.

Tests should pin down several things. "not(X < 3)" must equal a parsed "X >= 3" and report IsNegated false. "not(not(p(X)))" must equal a parsed "p(X)" with Name "p" and Arity 1. A triple negation must be negated. "not(X is_null)" must become is_not_null. A plain "not(r(X))" must still be negated, and "note(X)" must still be positive.

@@ -1,10 +1,12 @@
 /*
  * Represents a logic literal: a named predicate over terms that may be negated and may carry a
- * datalog object identifier, and parses one from text. The parsing constructor first strips an
- * outer not(...). It then either splits a functor form at its parentheses and commas or finds a
+ * datalog object identifier, and parses one from text. The parsing constructor first strips every
+ * enclosing not(...), each one flipping the polarity. It then either splits a functor form at its
+ * parentheses and commas or finds a
  * comparison operator and splits around it. Terms come from Term.CreateTerm with a shared
  * usedVariables list, so a name already in that list is taken from it rather than parsed again.
- * Negation toggles a flag on ordinary literals but swaps the operator on comparisons. Equality and
+ * Negation toggles a flag on ordinary literals but swaps the operator on comparisons, both when
+ * parsing and in Negate, so "not(X < 3)" is read as "X >= 3". Equality and
  * hashing use only the name, the negation flag and the terms.
  */
 using System;
@@ -21,8 +23,9 @@
 	public class Literal
 	{
 		/// <summary>
-		/// For comparison literals the operator carries the negation and this flag keeps its parsed
-		/// value; Negate toggles it only for other literals.
+		/// For comparison literals the operator carries the negation: the parsing constructor folds
+		/// a written not(...) into the operator and leaves this flag false, and Negate toggles it
+		/// only for other literals.
 		/// </summary>
 		protected bool negated;
 		protected string name;
@@ -47,23 +50,23 @@
 		}
 		/// <summary>
 		/// Expects one of three shapes: name(t1,...,tn) with an optional ";oid" suffix, "left op
-		/// right" for a comparison, or "t is_null" / "t is_not_null", optionally wrapped in
-		/// not(...).
+		/// right" for a comparison, or "t is_null" / "t is_not_null", optionally wrapped in one or
+		/// more not(...). Each not(...) flips the polarity, and a comparison that ends up negated
+		/// gets the complementary operator instead of the flag.
 		/// </summary>
 		public Literal(TermsList usedVariables, string l, IDs ids)
 		{
 			l = l.Trim();
-			//does literal represent a positive or negated atom: only one written not(...) is negated
-			int negpos = (l.StartsWith("not") && l.Substring(3).TrimStart().StartsWith("(")) ? 0 : -1;
-			if (negpos != -1)
-			{	
-				negated = true;
+			//does literal represent a positive or negated atom: every enclosing not(...) flips the
+			//polarity, so "not(not(p(X)))" is the positive atom p(X)
+			negated = false;
+			while (l.StartsWith("not") && l.Substring(3).TrimStart().StartsWith("("))
+			{
+				negated = !negated;
 				// Strips "not", then the enclosing parentheses, e.g. "not(p(X))" becomes "p(X)".
-				l = l.Substring(negpos + 3, l.Length - negpos - 3).Trim();
-				l = l.Substring(1,l.Length - negpos - 2).Trim();
-			}
-			else
-				negated = false;
+				l = l.Substring(3).Trim();
+				l = l.Substring(1, l.Length - 2).Trim();
+			}
 			int leftparpos = l.IndexOf("(");
 			if (leftparpos != -1)
 			{
@@ -219,6 +222,13 @@
 					terms.Add(Term.CreateTerm(ts1, usedVariables, ids));
 					terms.Add(Term.CreateTerm(ts2, usedVariables, ids));
 				}
+				// A comparison under an odd number of not(...) takes the complementary operator,
+				// as Negate gives it, and keeps the flag false, so "not(X < 3)" is read as "X >= 3".
+				if (negated && IsCalculable)
+				{
+					negated = false;
+					Negate();
+				}
 			}
 		}
 		/// <summary>
@@ -441,8 +451,9 @@
 			}
 		}
 		/// <summary>
-		/// Built-ins print infix, as "X &gt;= 3" or "X is_null", with no not(...) even when the
-		/// flag is set. Other literals print as "p(X,Y)", wrapped in not(...) when negated, then
+		/// Built-ins print infix, as "X &gt;= 3" or "X is_null", with no not(...); their negation
+		/// is carried by the operator, so a parsed "not(X &lt; 3)" prints as "X &gt;= 3". Other
+		/// literals print as "p(X,Y)", wrapped in not(...) when negated, then
 		/// ";oid". With label 2 and handled set, a negated p(X) prints as "(not(p(X)))^2*".
 		/// </summary>
 		public override string ToString()
